Make the store and product rows on the buy-ticket page work well with a screen reader. Today the decorative store icon is open to being read out in every store row, and a product's price is a separate item from its name, so a listener can lose track of which price belongs to what. The icon should be silent, and each product should be announced together with its price. The rows should look the same.

In the store cell, storeIcon is a text control whose text is fixed to "store" and styled by JamFontBehavior. It is decoration, but nothing tells the platform so, which leaves it as readable content in every row ahead of the actual name. In the product cell, the price sits in its own label bound to PriceStr, with no accessibility information attached. A screen reader that moves element by element therefore probably stops on the name and then on a bare price.

For the icon, taking it out of the accessible tree with AutomationProperties.SetIsInAccessibleTree is enough, because the name label beside it carries everything worth hearing. For the product I want one announcement. The obvious route is to mark the whole grid as an accessible element, but on Android that flag probably also makes the view focusable, and a focusable view inside a list row can swallow the row's tap. So I let nameLabel speak both texts through its automation name and take priceLabel out of the tree, so the price isn't heard twice. The cost is that touching the price area directly probably finds no element of its own, which I accept since the name announces it.

The spoken text has to follow the bound values, since a cell gets its texts only once it has a binding context and may later be reused for another product. I listen for PropertyChanged on both labels and rebuild the automation name whenever Text changes. If a reused cell receives a new name and then a new price, the name is briefly paired with the old price, but the second change corrects it. If the two products cost the same, the name change alone is sufficient. Setting the automation name raises its own change notification on nameLabel, but that isn't for Text, so the handler does not loop.

Take a product named "Day ticket" with the price "120 kr". At present the two texts are separate elements, "Day ticket" and "120 kr". With the new lines, nameLabel announces "Day ticket, 120 kr" and the price label is skipped. With an empty or null price the result is just "Day ticket", with no dangling comma, and a missing name likewise leaves only the price. In a store row, the "store" icon is skipped and the name is left to be read.

Nothing visible changes, because neither label's Text is touched. A test should pin the joined text for both values present and for each one missing, and that it follows a change of binding context. The existing UI test waits for the page by its name, which this does not affect, but any UI test that looks up a product price through the accessibility tree would need checking. The actual announcements also deserve a listen on a device for each platform.

@@ -34,6 +34,8 @@
             // JamFontBehavior then renders.
             storeIcon.SetValue(CustomLabel.TextProperty, "store");
             storeIcon.Behaviors.Add(new JamFontBehavior());
+            // The icon is decoration, so screen readers skip it and read only the store name.
+            AutomationProperties.SetIsInAccessibleTree(storeIcon, false);
 
             var nameLabel = new Label
             {
@@ -98,7 +100,33 @@
             priceLabel.SetBinding(Label.TextProperty, "PriceStr");
             grid.Children.Add(priceLabel);
 
+            // Screen readers get one stop per product: the name label speaks the price as well, and
+            // the price label is skipped so that the price is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(priceLabel, false);
+            foreach (var label in new[] { nameLabel, priceLabel })
+            {
+                // The texts arrive with the binding context and change again when the cell is
+                // reused, so the spoken text is rebuilt whenever either of them changes.
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        AutomationProperties.SetName(nameLabel, GetSpokenProductText(nameLabel.Text, priceLabel.Text));
+                    }
+                };
+            }
+
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Joins name and price for screen readers. The comma gives a short pause between them and
+        /// is left out when either part is missing.
+        /// </summary>
+        private static string GetSpokenProductText(string name, string price)
+        {
+            var separator = string.IsNullOrEmpty(name) || string.IsNullOrEmpty(price) ? "" : ", ";
+            return name + separator + price;
         }
 
         /// <summary>
